The resampled CSV only comes out right when the resample period is a whole number of provider samples. The step is truncated to an integer, so a 1 s period over 0.4 s data writes a row every 0.8 s. A period shorter than one sample gives a step of 0, and the update loop then never ends. The whole-minute start offset is truncated in the same way. Rows should stay on the requested period over long runs without drift. A too-short period should still produce a file. Integral ratios must give exactly the rows they give today.

Today `OpenResampler` turns the requested period into a sample step with `(int)(resampleInterval / provider.Interval)` and stores it in `resampleDataInterval`. `UpdateResampler` then writes `resampleDataNo` and adds that step until it reaches `provider.NextNo`. The comment above the step already says the step must be at least 1 for the loop to advance, but nothing enforces it. The step is also an integer, so any fractional part of the ratio is thrown away once and then repeated for every row.

That truncation is the root of two separate faults. The first is drift. With `provider.Interval` at 0.4 and a period of 1, the ratio is 2.5 and the step becomes 2. Rows land on sample numbers 0, 2, 4, 6, 8 after the start, which is every 0.8 s instead of every 1 s. After a thousand rows the file is 200 s ahead of where the period says it should be. The second is the hang. A period of 1 over 2 s data gives 0.5, which truncates to 0. Once any data has arrived past the start, `resampleDataNo += 0` keeps the `while` condition true forever, and the same row is appended again and again.

`CalcStart` has the same habit in a milder form. It moves the start to the next whole minute and adds `(int)((60 - diff) / provider.Interval)` samples. With a 0.8 s interval and an origin at 45 seconds, the gap is 15 s. That is 18.75 samples, truncated to 18, so the first row sits at 14.4 s after the origin. The header's `StartTime` claims 15 s, and the 19th sample at 15.2 s would be closer.

One option is to keep an integer step and just clamp it to at least 1. That fixes the hang but leaves the drift. Another is to keep adding a fractional step to a double running position. That accumulates floating-point error over a long recording, and the position would need rounding on every step anyway. I prefer to place every row independently from the first row. I keep the first row's sample number in `resampleStartNo`, count written rows in `resampleCount`, and keep the step as a double in `resampleDataStep`. The number of row k is then the start plus k times the step, rounded. Rounding errors never add up because each row is computed fresh from the start, and the row stays within half a sample of its ideal time.

The rounding mode matters. `Math.Round` rounds midpoints to even by default. That makes 1.5 and 2.5 both round to 2, so two values a whole 1 apart can round to the same number. I use `MidpointRounding.AwayFromZero` instead. For the non-negative products here it behaves like floor(x + 0.5), which is monotone and satisfies round(x + 1) = round(x) + 1. As long as the step is at least 1, each row number is therefore strictly greater than the previous one and the loop always advances.

That leaves the clamp. The step goes into a small `CalcStep` helper that divides the period by `provider.Interval` as a double and holds the result at 1 when it falls below that. I write the test as `!(step >= 1.0)` so a NaN also ends up at 1. A period shorter than one sample, zero or negative then writes every sample instead of hanging. I think a file with every sample is a better answer than silently opening nothing, because the caller asked for a file and got the writer opened. The clamp should be mentioned in the header comment so the behaviour is documented where the class is described.

The row arithmetic lives in a second helper, `CalcRowNo(count)`, which returns `resampleStartNo` plus the rounded product. `UpdateResampler` keeps its loop shape and its comment about catching up in bursts stays true. After each append it increments `resampleCount` and sets `resampleDataNo` from `CalcRowNo`. `OpenResampler` sets the step, the start number and a zero count alongside `resampleDataNo = startNo`. The constructor initialises the new fields the way it initialised `resampleDataInterval`. The old integer field goes away; it is private, so nothing outside depends on it.

For `CalcStart` I switch the offset to the same away-from-zero rounding on a double division. When the interval divides the gap, nothing changes: 15 s at 1 s is still 15 samples. For the 0.8 s case the first row moves from sample 18 to sample 19, 0.2 s after the labelled minute instead of 0.6 s before it. Its comment gets a sentence saying the nearest sample is taken when the interval does not divide the gap.

Compatibility for integral ratios is the point I check most carefully. The existing caller opens with a period of 2, and the provider there probably has a 1 s interval. The step is then exactly 2.0, and the products 0, 2, 4, … are exact integers in floating point. So the rows are startNo, startNo + 2, startNo + 4, exactly as the old `+= 2` gave. The same holds for 60 over 1 and any other whole ratio whose interval divides the start gap, and the header is still written the same way. Only non-integral ratios, too-short periods and start gaps that the interval does not divide change, and those are the broken cases.

To work through the fractional example under the new code: with a step of 2.5, the rows for k = 0 to 4 are 0, 2.5, 5, 7.5 and 10. These round to 0, 3, 5, 8 and 10 after the start, so the gaps alternate between 3 and 2 samples and average exactly 2.5. Row 1000 lands at 2500 samples, which is exactly 1000 s. The old code would have put it at 2000 samples, which is 800 s.

A test should pin four things. With a 0.4 s provider and a period of 1, the written row numbers should be 0, 3, 5, 8, 10 after the start. With a 2 s provider and a period of 1, `UpdateResampler` should return and write one row per sample. With the existing 2-over-1 setup, the rows should still be every second sample. And the start offset for a 0.8 s interval from 45 seconds should be 19 samples. A long burst in a single `UpdateResampler` call should also produce the same rows as many small calls, since the count carries over between calls.

@@ -4,6 +4,10 @@
  * already zero. OpenResampler works out the first sample and the step and writes the header.
  * UpdateResampler is called as data grows and writes each due sample, and CloseResampler closes
  * the writer. If no writer was opened, the other two calls do nothing.
+ *
+ * Each row's sample number is worked out from the first row, so a resampleInterval that is not a
+ * whole number of provider intervals keeps its average spacing instead of drifting. A
+ * resampleInterval shorter than one provider interval writes every sample.
  */
 using System;
 
@@ -19,13 +23,26 @@
         /// Number of the next sample to write; Int64.MaxValue until a resampler is opened.
         /// </summary>
         long resampleDataNo = System.Int64.MaxValue;
-        long resampleDataInterval = 1;
+        /// <summary>
+        /// Sample number of the first row; every later row is placed from here.
+        /// </summary>
+        long resampleStartNo = 0;
+        /// <summary>
+        /// Number of rows written since the resampler was opened.
+        /// </summary>
+        long resampleCount = 0;
+        /// <summary>
+        /// Samples between rows; may be fractional, never less than 1.
+        /// </summary>
+        double resampleDataStep = 1.0;
 
         public ResampleCSVFile()
         {
             resampleWriter = null;
             resampleDataNo = System.Int64.MaxValue;
-            resampleDataInterval = 1;
+            resampleStartNo = 0;
+            resampleCount = 0;
+            resampleDataStep = 1.0;
         }
 
         public void OpenResampler(IDataProvider provider, int resampleInterval, string path)
@@ -53,9 +70,12 @@
                     resampleWriter = null;
                 }
 
-                // Step in samples between rows; for example, 60 / 1 gives a row every 60 samples.
-                // The step must be at least 1 for UpdateResampler's loop to advance.
-                resampleDataInterval = (int)(resampleInterval / provider.Interval);
+                // Samples between rows; for example, 60 / 1 gives a row every 60 samples. The step
+                // is kept as a fraction so that a period that is not a whole number of samples does
+                // not drift, and it is held at 1 so that UpdateResampler's loop always advances.
+                resampleDataStep = CalcStep(provider, resampleInterval);
+                resampleStartNo = startNo;
+                resampleCount = 0;
                 resampleDataNo = startNo;
 
             }
@@ -81,9 +101,30 @@
                 while(provider.NextNo > resampleDataNo)
                 {
                     resampleWriter.AppendOneData(provider, resampleDataNo, null);
-                    resampleDataNo += resampleDataInterval;
+                    resampleCount++;
+                    resampleDataNo = CalcRowNo(resampleCount);
                 }
             }
+        }
+
+        private double CalcStep(IDataProvider provider, int resampleInterval)
+        {
+            // A period shorter than one sample (or not positive) writes every sample; without this
+            // the step would be 0 and the rows would never advance.
+            double step = resampleInterval / (double)provider.Interval;
+            if (!(step >= 1.0))
+            {
+                step = 1.0;
+            }
+            return step;
+        }
+
+        private long CalcRowNo(long count)
+        {
+            // Each row is placed from the first row rather than from the previous one, so rounding
+            // does not add up: 1 s rows over 0.4 s samples give 0, 3, 5, 8, 10 after the start.
+            // Midpoints round away from zero so that a step of 1 or more always moves forward.
+            return resampleStartNo + (long)Math.Round(count * resampleDataStep, MidpointRounding.AwayFromZero);
         }
 
         private void CalcStart(IDataProvider provider, out long startNo, out DateTime startTime)
@@ -93,12 +134,13 @@
 
             // Example: an origin at 45 seconds with a 1 s interval moves the start to the next
             // minute at 0 seconds and 15 samples later. An origin at 0 seconds is used as is.
+            // If the interval does not divide the gap, the nearest sample is taken.
             int diff = startTime.Second;
             if (diff != 0)
             {
                 DateTime firstMinute = startTime.AddMinutes(1);
                 startTime = new DateTime(firstMinute.Year, firstMinute.Month, firstMinute.Day, firstMinute.Hour, firstMinute.Minute, 0);
-                startNo = startNo + (int)((60 - diff) / provider.Interval);
+                startNo = startNo + (long)Math.Round((60 - diff) / (double)provider.Interval, MidpointRounding.AwayFromZero);
             }
         }
     }
